Saving a quality accident does not keep its enterprise and person links clean or complete. On insert the record always gets exactly two enterprise links (sgdwid, jldwid) and two person links (xmjlid, jlgcsid). If the project has no supervising unit or engineer recorded, a link with a blank ID is stored. If the same ID fills both roles, the link is stored twice. Editing never touches the links, so a party filled in on the project later is never linked.

Both insert and edit should link each distinct, non-blank party of the project exactly once. Edit should add missing links without dropping any that exist.

Today the insert branch of PostData reads the project's sgdwid, xmjlid, jldwid and jlgcsid from cxxmjbqkb. It then builds the links by hand: two NewRow calls on an empty zlaccident_enterp set and two on an empty zlaccident_person set. Each value is taken with ToString() on Rows[0]. There is no check on what comes back, so a DBNull column becomes an empty string and is written as an Enterprise_ID or Person_ID of "". Nothing compares the two values either, so a project whose sgdwid equals its jldwid produces two identical enterprise rows.

The edit branch only reloads the zlsgqkb row by accident_id, copies the controls into it and updates it. The comment there says the link tables are left untouched, and that is true. The effect is that links are frozen at the moment of insert. If the project's supervising unit was empty then and has been filled in since, saving the accident again does not pick it up.

Take a project with sgdwid E01, jldwid E01, xmjlid P07 and jlgcsid NULL. The current insert writes enterprise rows E01 and E01 and person rows P07 and "". After the change it writes one enterprise row, E01, and one person row, P07. Now take a second case. An existing accident is linked to E01 and E02, and its project now has sgdwid E01 and jldwid E05. Saving in edit mode today changes no link. Afterwards E05 is added, and E01 and E02 both stay.

I want one rule applied on both paths rather than two copies of the row-building code. So I am adding a private static AddLinkRows. It takes the target DataTable, the ID column name, the accident id and the candidate IDs as a params array. It skips null or whitespace-only candidates. It skips any candidate already present in the table. For every other candidate it adds a row with accident_id and the ID column set. It returns the number of rows it added. A small ContainsLink helper walks the table's rows, ignores rows in the Deleted state, and compares the stored ID with spaces trimmed, because char columns may come back padded.

On the insert path the table starts empty, since the set is still loaded with the 1 = 2 select. So the rule reduces to "non-blank and distinct among the two candidates". On the edit path the set is loaded with the accident's existing links, so the same call adds only what is missing. The structure is the same for both; only the starting content of the table differs.

I compare trimmed values but store the ID exactly as ToString() returned it. A normal ID is then written byte for byte as it is today. A blank one is simply not written.

Removing links on edit is tempting but wrong here. The link tables may hold rows added elsewhere, for other enterprises or people involved in the accident. Deleting everything that no longer matches the project's four columns could destroy that data. So edit only adds. The new comment in the edit branch says that existing links are kept even when they no longer match the project.

Another option is to rebuild the link sets on every save, deleting all rows for the accident and re-adding them. That has the same data-loss problem, and it needs twice as many round trips, so I rule it out.

The edit path now has to read the project row, and it may not find one if the project record has gone. Today edit does not depend on cxxmjbqkb at all, and I do not want a missing project to stop an edit from saving. So the new block checks Rows.Count first. When no project row exists, it skips link maintenance and leaves the tables untouched. The zlsgqkb update still runs first, exactly as before.

The insert path keeps its current behaviour for a missing project. The Rows[0] accesses still sit before any Update, so an IndexOutOfRangeException still stops the save before anything is written. The comment saying so stays true.

I also guard each link Update on the add count. The insert branch calls Update on the enterprise and person sets only when AddLinkRows added something. The edit branch does the same, so it does not push an unchanged set through Update. The order stays zlsgqkb, then enterprises, then persons. A project whose four party columns are all blank now produces a saved accident with no link rows at all. That is the honest state of the data, where before it held four blank links.

In edit mode, accident_id on the new link rows is m_accident_ID. The detail row was just loaded by that same value, and by that point it must exist, because the Rows[0] access on the detail set throws otherwise. The itm_number used to read the parties is m_itm_Number, the same value the constructor uses for gcmc and the insert path uses for the links. The page probably always passes the accident's own project, so this should line up.

Several comments become false and need mending. The file header currently says insert adds two rows to each link table and edit rewrites only the zlsgqkb row. It should instead describe one row per distinct non-blank ID on both paths, edit adding only missing links, and linking being skipped when the project row is gone. The comment above the enterprise rows and the one above the person rows should describe the new rule. The comment above the three Updates needs to mention the skipped empty updates. The edit-branch remark about untouched link tables has to go, replaced by the new description.

Callers construct the object, load drop-downs and values, read Gcmc and IsEditState, call PostData and then Dispose. None of those signatures or return values change. PostData still returns the CheckNull message or the same alert script. The difference a caller can notice is entirely in the database: no blank or duplicate links after an insert, and extra links after an edit when the project has gained a party.

A test should pin down several cases. An insert where jldwid and jlgcsid are NULL should give one row in each link table. An insert where sgdwid equals jldwid should give one enterprise row. A whitespace-only ID should be treated as blank. An edit on an accident linked to E01 and E02, for a project with E01 and E05, should end with E01, E02 and E05 and no duplicate E01. An edit where the project row is missing should still save the zlsgqkb changes and leave both link tables unchanged. An insert with a missing project should still write nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads, validates and saves one zlsgqkb record for a given itm_number. The constructor opens the
  * connection, reads gcmc for the project, and uses the accident ID to choose between editing and
- * inserting. On insert, PostData assigns the next numeric accident_id. It also adds two
- * zlaccident_enterp rows and two zlaccident_person rows taken from the project's sgdwid, jldwid,
- * xmjlid and jlgcsid. On edit, only the zlsgqkb row is rewritten from the page controls. Dispose
- * closes the connection.
+ * inserting. On insert, PostData assigns the next numeric accident_id. On both insert and edit it
+ * links the record to the project's sgdwid and jldwid in zlaccident_enterp and to xmjlid and
+ * jlgcsid in zlaccident_person, one row per distinct non-blank id. Edit adds only the links that
+ * are missing and removes none; it skips linking when the project row is gone. Dispose closes
+ * the connection.
  */
 using System;
 using System.Web;
@@ -126,6 +127,52 @@
 			return lngAccident_ID.ToString();
 		}
 
+		/// <summary>
+		/// 添加关联行
+		/// </summary>
+		/// <returns>添加的行数</returns>
+		private static int AddLinkRows( DataTable argTable, string argIdColumn, string argAccident_ID, params string[] argIds )
+		{
+			int intAdded = 0;
+
+			// Blank ids (DBNull reads as "") are skipped, and an id already in argTable, compared
+			// without surrounding spaces, is not added again. The id is stored as passed.
+			foreach( string strId in argIds )
+			{
+				if( strId == null || strId.Trim() == "" )
+					continue;
+
+				if( ContainsLink( argTable, argIdColumn, strId.Trim() ) )
+					continue;
+
+				DataRow drLink = argTable.NewRow();
+				drLink[ "accident_id" ] = argAccident_ID;
+				drLink[ argIdColumn ] = strId;
+
+				argTable.Rows.Add( drLink );
+				intAdded++;
+			}
+
+			return intAdded;
+		}
+
+		/// <summary>
+		/// 是否已存在关联
+		/// </summary>
+		private static bool ContainsLink( DataTable argTable, string argIdColumn, string argId )
+		{
+			foreach( DataRow drLink in argTable.Rows )
+			{
+				if( drLink.RowState == DataRowState.Deleted )
+					continue;
+
+				if( drLink[ argIdColumn ].ToString().Trim() == argId )
+					return true;
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// 加载子控件的值
@@ -206,19 +253,11 @@
 				strSqlZl_Ep = "SELECT * FROM zlaccident_enterp WHERE 1 = 2";
 				dtsZl_Ep = m_scic.ExeSqlForDataSet( strSqlZl_Ep, "Table" );
 
-				// Two zlaccident_enterp rows carry the new accident_id: one for sgdwid and one for
-				// jldwid.
-				DataRow drZl_Ep = dtsZl_Ep.Tables[ "Table" ].NewRow();
-				drZl_Ep[ "accident_id" ] = strAccident_ID;
-				drZl_Ep[ "Enterprise_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["sgdwid"].ToString();
-
-				dtsZl_Ep.Tables[ "Table" ].Rows.Add( drZl_Ep );
-
-				drZl_Ep = dtsZl_Ep.Tables[ "Table" ].NewRow();
-				drZl_Ep[ "accident_id" ] = strAccident_ID;
-				drZl_Ep[ "Enterprise_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["jldwid"].ToString();
-
-				dtsZl_Ep.Tables[ "Table" ].Rows.Add( drZl_Ep );
+				// One zlaccident_enterp row carries the new accident_id for each distinct, non-blank
+				// id among sgdwid and jldwid.
+				int intEpAdded = AddLinkRows( dtsZl_Ep.Tables[ "Table" ], "Enterprise_ID", strAccident_ID,
+					dtsCxxm.Tables["Cxxm"].Rows[0]["sgdwid"].ToString(),
+					dtsCxxm.Tables["Cxxm"].Rows[0]["jldwid"].ToString() );
 
 				
 				// 关联质量事故与人员
@@ -228,35 +267,63 @@
 				strSqlZl_Pn = "SELECT * FROM zlaccident_person WHERE 1 = 2";
 				dtsZl_Pn = m_scic.ExeSqlForDataSet( strSqlZl_Pn, "Table" );
 
-				// Two zlaccident_person rows follow: one for xmjlid and one for jlgcsid.
-				DataRow drZl_Pn = dtsZl_Pn.Tables[ "Table" ].NewRow();
-				drZl_Pn[ "accident_id" ] = strAccident_ID;
-				drZl_Pn[ "Person_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["xmjlid"].ToString();
-
-				dtsZl_Pn.Tables[ "Table" ].Rows.Add( drZl_Pn );
-
-				drZl_Pn = dtsZl_Pn.Tables[ "Table" ].NewRow();
-				drZl_Pn[ "accident_id" ] = strAccident_ID;
-				drZl_Pn[ "Person_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["jlgcsid"].ToString();
-
-				dtsZl_Pn.Tables[ "Table" ].Rows.Add( drZl_Pn );
+				// zlaccident_person rows follow the same rule for xmjlid and jlgcsid.
+				int intPnAdded = AddLinkRows( dtsZl_Pn.Tables[ "Table" ], "Person_ID", strAccident_ID,
+					dtsCxxm.Tables["Cxxm"].Rows[0]["xmjlid"].ToString(),
+					dtsCxxm.Tables["Cxxm"].Rows[0]["jlgcsid"].ToString() );
 
 				// The order is the zlsgqkb row, then the enterprise links, then the person links,
-				// each in a separate Update.
+				// each in a separate Update. A link table with no new rows is not updated.
 				m_scic.Update( strSql, "Table", dtsDetail );
-				m_scic.Update( strSqlZl_Ep, "Table", dtsZl_Ep );
-				m_scic.Update( strSqlZl_Pn, "Table", dtsZl_Pn );
+				if( intEpAdded > 0 )
+					m_scic.Update( strSqlZl_Ep, "Table", dtsZl_Ep );
+				if( intPnAdded > 0 )
+					m_scic.Update( strSqlZl_Pn, "Table", dtsZl_Pn );
 			}
 			else
 			{
-				// The record must exist here, because Rows[0] throws on an empty result. The link
-				// tables are left untouched.
+				// The record must exist here, because Rows[0] throws on an empty result.
 				strSql = "SELECT * FROM zlsgqkb WHERE accident_id = '" + EscapeSql( m_accident_ID ) + "'" ;
 				dtsDetail = m_scic.ExeSqlForDataSet( strSql, "Table" );
 
 				SparkFunction2.SaveChildControlValuesToDR( parentControl, dtsDetail.Tables[ "Table" ].Rows[ 0 ] );
 
 				m_scic.Update( strSql, "Table", dtsDetail );
+
+				// 补充缺少的关联
+				// Links for the project's current parties are added when missing; existing links,
+				// including ones that no longer match the project, are kept. Without a cxxmjbqkb
+				// row the link tables are left untouched.
+				string strSqlCxxm;
+				DataSet dtsCxxm;
+
+				strSqlCxxm = "SELECT sgdwid, xmjlid, jldwid, jlgcsid FROM cxxmjbqkb WHERE itm_number = '" + EscapeSql( m_itm_Number ) + "'";
+				dtsCxxm = m_scic.ExeSqlForDataSet( strSqlCxxm, "Cxxm" );
+
+				if( dtsCxxm.Tables[ "Cxxm" ].Rows.Count > 0 )
+				{
+					DataRow drCxxm = dtsCxxm.Tables[ "Cxxm" ].Rows[ 0 ];
+
+					string strSqlZl_Ep;
+					DataSet dtsZl_Ep;
+
+					strSqlZl_Ep = "SELECT * FROM zlaccident_enterp WHERE accident_id = '" + EscapeSql( m_accident_ID ) + "'";
+					dtsZl_Ep = m_scic.ExeSqlForDataSet( strSqlZl_Ep, "Table" );
+
+					if( AddLinkRows( dtsZl_Ep.Tables[ "Table" ], "Enterprise_ID", m_accident_ID,
+						drCxxm[ "sgdwid" ].ToString(), drCxxm[ "jldwid" ].ToString() ) > 0 )
+						m_scic.Update( strSqlZl_Ep, "Table", dtsZl_Ep );
+
+					string strSqlZl_Pn;
+					DataSet dtsZl_Pn;
+
+					strSqlZl_Pn = "SELECT * FROM zlaccident_person WHERE accident_id = '" + EscapeSql( m_accident_ID ) + "'";
+					dtsZl_Pn = m_scic.ExeSqlForDataSet( strSqlZl_Pn, "Table" );
+
+					if( AddLinkRows( dtsZl_Pn.Tables[ "Table" ], "Person_ID", m_accident_ID,
+						drCxxm[ "xmjlid" ].ToString(), drCxxm[ "jlgcsid" ].ToString() ) > 0 )
+						m_scic.Update( strSqlZl_Pn, "Table", dtsZl_Pn );
+				}
 			}
 
 			string strMsg;
